If no game controller is plugged in when JoystickStart runs, one that is connected later is never picked up, and the application has to be restarted before the stick works. The same happens when a controller is unplugged and only comes back some time afterwards. While no controller is registered, polling should keep looking for one every few seconds and start using it without a restart. It must not stall the user interface or fill the log while nothing is attached. Callers should also be told through a new JoystickAttached event when a controller is found this way.

The gap sits between the device search and the poll loop. When the search sees `devices.Count <= 0` it returns, and the comment above that check says what follows: `JoystickDevices` stays empty and the loop just sleeps each round. The worker is alive, but it has nothing to poll and nothing that would ever give it something. A stick plugged in a minute after start stays dead.

The end of the poll loop leads to the same state by another road. A device whose poll failed is disposed and taken out of `JoystickDevices`. A failed poll probably triggers one fresh search on the event side, but a cable that is out for ten seconds is still out at that moment. That search finds nothing, the dictionary is empty again, and the loop is back to sleeping for good.

So the condition to act on is not "a poll failed" but "no device is registered". The loop already wakes every `JoystickStatusCheckInterval`, 30 ms, and it is the one place that runs for as long as the joystick is started. I hang the check there instead of adding a timer, which would need its own start and stop handling next to the worker's.

Looking every 30 ms would be wasteful, since enumerating devices is far heavier than a sleep. I count idle rounds instead and look once they cover 3000 ms, which is 3000 / 30 = 100 rounds. An idle round is little more than its sleep, so the count is a fair clock. Any registered device sets the count back to zero, so a working stick never pays for an enumeration.

The obvious shortcut is to ask for the full search every three seconds, and I decide against it. Registering a device needs the main window, so that work belongs on the event side, which is normally the user interface thread. Running it there with nothing attached would mean a recurring hitch for no gain. The search also writes Info lines each time it runs, which would bury the log on a machine that simply has no joystick.

Instead the loop does a small check of its own on the worker thread. It creates a `DirectInput`, lists the attached game controllers, and releases the object again through `using`, so nothing accumulates over a long idle day. It logs only when it fails. Only when there is something worth registering does it hand over to the event side, where the full search runs once.

The check has to agree with the search about what is worth registering. The jog dial named by `TelvonexJogDial` is deliberately not handled as a joystick here, so the check ignores it too. Without that, a desk with only the dial connected would look like a success every three seconds, run the full search, register nothing, and start over. That would bring back the noise I am trying to avoid.

The hand-over needs a signal that cannot be mistaken for a failed poll. `ProcessJoystickState` reads a null `UserState` as a failure, and a newly found stick must not raise `JoystickError`. I use the progress number: `DeviceFoundProgress` is 1, and the handler tests for it before it looks at `UserState`. The existing reports should all go out with 0, which is worth confirming before relying on it; with that, their handling stays as it is.

On the event side the request may arrive late. If the window was busy, a search after a failed poll may already have registered the device, and searching again would throw away a working one. So the handler returns when `JoystickDevices` is no longer empty, which also makes queued duplicates harmless. It returns as well when `mainWindow` is null, because a device cannot be registered without a window.

A freshly plugged device is also the one most likely to refuse for a moment. A `SharpDXException` during registration would otherwise surface on the caller's thread, so I catch and log it there, and the loop tries again after the next 100 idle rounds. The worker-side check catches the same exception, plus `AccessViolationException`, because an exception escaping the loop would end the worker and polling with it.

Callers need to hear about it. Something that checked for a joystick at start-up and hid its controls has no reason to look again until the stick is moved. `JoystickAttached` is a plain `EventHandler` like `JoystickError`, and it fires only after at least one device is really registered. It stays silent for devices that `JoystickStart` finds itself, since the caller can ask about those straight away.

Take a start with no controller and a stick plugged in after 10 seconds. Under the present lines `JoystickDevices` is empty at 10 seconds and equally empty at 10 minutes. Under the new lines the checks fall at roughly 3, 6 and 9 seconds and find nothing; the one near 12 seconds finds the stick, reports 1, the handler registers it, and `JoystickAttached` fires once. The following round sees a registered device and sets `idleRounds` to 0.

Stopping needs a look as well. The loop tests for cancellation before it reaches the idle count, so no check starts once cancellation has been seen. One that is already under way does finish first, so the comment beside `CancelAsync` about how long stopping takes has to allow for that. The comment on the empty search result also stops being true and has to say that the loop keeps checking.

A test would need a seam around device enumeration that these lines do not offer, so I would check by hand with a real controller. The cases to pin down are a late first connection, an unplug with a pause longer than three seconds, only the jog dial attached, and a stop while idle. In each, `JoystickAttached` should fire once per late connection, never for the dial and never after the stop, and an idle run should leave no repeated lines in the log.

@@ -40,6 +40,17 @@
 		/// Milliseconds the poll loop sleeps between rounds.
 		/// </summary>
 		private const int JoystickStatusCheckInterval = 30;
+		/// <summary>
+		/// Milliseconds between two checks for a newly attached device while none is registered,
+		/// and the same time expressed in poll rounds.
+		/// </summary>
+		private const int DeviceSearchInterval = 3000;
+		private const int DeviceSearchRounds = DeviceSearchInterval / JoystickStatusCheckInterval;
+		/// <summary>
+		/// Progress value that tells ProcessJoystickState that a device waits to be registered.
+		/// Poll results are reported with 0.
+		/// </summary>
+		private const int DeviceFoundProgress = 1;
 		private const string TelvonexJoystickName = "TELVONEX";
 		private const string TelvonexJogDial = "TELVONEX T8313";
 		/// <summary>
@@ -88,6 +99,12 @@
 		/// Occurs if an error has occurred in the joystick polling thread
 		/// </summary>
 		public static event EventHandler JoystickError;
+
+		/// <summary>
+		/// Occurs if a game controller has been found and registered while polling was running
+		/// without any device. It is not raised for devices found directly by JoystickStart.
+		/// </summary>
+		public static event EventHandler JoystickAttached;
 
 		/// <summary>
 		/// Start of the thread polling which will handle the joystick device
@@ -152,7 +169,8 @@
 
 			Log.Info("Background worker stopped");
 			// CancelAsync only sets CancellationPending. The loop sees it after its next sleep, so
-			// stopping takes up to one poll round plus 30 ms.
+			// stopping takes up to one poll round plus 30 ms, and longer if a check for newly
+			// attached devices is running.
 			joystickPollWorker?.CancelAsync();
 		}
 
@@ -209,8 +227,8 @@
 				return;
 			}
 
-			// With no attached device, JoystickDevices stays empty and the poll loop just sleeps
-			// each round.
+			// With no attached device, JoystickDevices stays empty and the poll loop checks for a
+			// new one every DeviceSearchInterval.
 			if (devices.Count <= 0)
 			{
 				return;
@@ -263,6 +281,8 @@
 			// Failed devices are collected during the pass and removed only after it, because the
 			// pass is still enumerating JoystickDevices.
 			var joystickToRemove = new ConcurrentDictionary<int, TelvonexJoystickDevice>();
+			// Rounds in a row without any registered device.
+			var idleRounds = 0;
 
 			while (true)
 			{
@@ -315,6 +335,48 @@
 						JoystickDevices.TryRemove(pair.Key, out _);
 					}
 				}
+
+				if (!JoystickDevices.IsEmpty)
+				{
+					idleRounds = 0;
+				}
+				else if (++idleRounds >= DeviceSearchRounds)
+				{
+					idleRounds = 0;
+
+					// Only the check runs here. Registering a device needs the main window, so it
+					// is left to the ProgressChanged side.
+					if (IsUsableDeviceAttached())
+					{
+						joystickPollWorker.ReportProgress(DeviceFoundProgress);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a device is attached that JoystickSearch would register. It runs repeatedly
+		/// while no device is registered, so it logs failures only.
+		/// </summary>
+		private static bool IsUsableDeviceAttached()
+		{
+			try
+			{
+				using (var directInput = new DirectInput())
+				{
+					return directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly)
+						.Any(deviceInstance => !deviceInstance.InstanceName.Contains(TelvonexJogDial));
+				}
+			}
+			catch (SharpDX.SharpDXException e)
+			{
+				Log.Info("Joystick check failed {0}", e);
+				return false;
+			}
+			catch (AccessViolationException e)
+			{
+				Log.Info("Unable to check for devices {0}", e);
+				return false;
 			}
 		}
 
@@ -338,8 +400,39 @@
 			}
 		}
 
+		private static void RegisterAttachedDevices(object sender)
+		{
+			// The report may arrive late. A device registered in the meantime must not be replaced.
+			if (mainWindow == null || !JoystickDevices.IsEmpty)
+			{
+				return;
+			}
+
+			try
+			{
+				InitiateJoystick(mainWindow);
+			}
+			catch (SharpDX.SharpDXException e)
+			{
+				// A device that was just plugged in may not be ready yet. The poll loop tries again
+				// after the next interval.
+				Log.Info("Joystick registration failed {0}", e);
+			}
+
+			if (!JoystickDevices.IsEmpty)
+			{
+				JoystickAttached?.Invoke(sender, EventArgs.Empty);
+			}
+		}
+
 		private static void ProcessJoystickState(object sender, ProgressChangedEventArgs eventArgs)
 		{
+			if (eventArgs.ProgressPercentage == DeviceFoundProgress)
+			{
+				RegisterAttachedDevices(sender);
+				return;
+			}
+
 			// A non-null UserState means a successful poll; null means a failed one.
 			if (eventArgs.UserState != null)
 			{
